When a story behaviour turns the player to face its actor, RotatePlayerTowardMe snaps the player round within a single call. With the actor behind the player this is a visible jump at the start of a conversation. Subclasses should also be able to have the player turn smoothly, taking alignTime seconds, and to wait for the turn before going on. Zero or less should turn at once. The existing instant turn must keep its result. If turns overlap, the most recent request should win, and a behaviour that starts teleporting its actor out should abandon its own unfinished turn.

RotatePlayerTowardMe stops the player, takes the direction from the player to this object, keeps only the yaw, and assigns the resulting rotation to the player's transform. It all happens in one call, so the player faces one way in one frame and another way in the next. For a small correction nobody would notice, but for an actor standing behind the player it is a half-turn with nothing in between. A subclass that wants something gentler has to repeat the yaw calculation itself. The class already has a protected alignTime of 1.0f, whose name fits exactly this, yet the rotation helper does not read it.

Take the player at the origin with yaw 0 and the actor at (5, 0, 0). The look direction has yaw 90, and the code then adds Mathf.PI / 4f, about 0.785. That value goes into Euler angles, which are in degrees, so the result is about 90.785 and is applied immediately. The small offset looks like a radian constant used in a degree context, but it is less than one degree and existing behaviours get it today, so I leave it alone. Both kinds of turn should end on the same yaw, which is a good reason to share the calculation instead of copying it.

I therefore move the calculation into a private GetPlayerRotationTowardMe that returns the rotation, and let RotatePlayerTowardMe assign it straight away as before. The gradual version is a protected coroutine, TurnPlayerTowardMe. Subclasses already wait on SpeakOneliner with yield return StartCoroutine, so turning first and speaking afterwards follows a pattern they know. Making RotatePlayerTowardMe itself gradual would be the wrong choice: it returns void, and a caller that goes on immediately may count on the player already facing the actor.

The coroutine reads the start rotation and the target once, then uses Quaternion.Slerp with elapsed time over alignTime. In the example, half a second into a one-second turn the yaw is about 45.4, and it finishes at about 90.785. Slerp takes the shorter way round, so going from yaw 350 to about 10 passes through 0 instead of sweeping back across 180. After the loop the target is assigned exactly. If alignTime is zero or negative, the loop never runs, nothing is divided by it, and the player is turned at once.

Spreading the turn over frames creates a problem the instant version does not have: two requests can overlap. If a second behaviour asks for a turn while the first is still going, both would write the same transform every frame and the player would jitter. There is one player but many behaviours, and an actor can even carry more than one, since an intro behaviour adds an idle behaviour to its own object. A per-instance flag would miss those cases, so the counter is static. Every request, instant or gradual, increments it, and a running turn stops as soon as its own number is out of date. The number is only compared for equality, so it needs no reset between scenes.

Teleporting is the other interruption. DoInitiateTeleport sets isTeleporting before it yields on Actor.TeleportOut, and it would look odd for the player to keep turning toward an actor that is on its way out. The turn checks that flag on every step and ends where it is. The flag belongs to the component, so this covers a turn started by the same behaviour; I do not extend it to other behaviours on the actor. In both interrupted cases the coroutine simply finishes, so a subclass waiting on it carries on.

Some limits remain. The player is stopped once, at the start, so if input can set the player walking again during the turn, the two would probably compete over the rotation; a subclass that adopts the gradual turn has to check that. The target is not updated if the actor moves meanwhile. Time.deltaTime follows the game's time scale, so a paused game also pauses the turn, which seems right to me.

A test should pin that the instant call still gives about 90.785 for the example, and that the gradual turn gives intermediate yaws and the same final one. It should also cover alignTime at zero, an instant call during a gradual turn leaving the instant result in place, and a teleport leaving the player partway. Any subclass that already assigns alignTime for its own purposes should be looked up before it adopts the new helper, because that value now sets the duration.

@@ -3,8 +3,8 @@
  * NPCController and Animator, disables any child ActorOneliners and ActorPortraits, and then calls
  * the subclass's DoInit, so the Actor-based helpers need Init first. Pointer clicks arrive through
  * OnPointerClick and reach OnClickInRange only when the player is in range and no teleport is
- * running. Helpers let subclasses turn the player, show oneliner balloons, read typed behaviour
- * parameters and teleport the actor out.
+ * running. Helpers let subclasses turn the player at once or gradually, show oneliner balloons,
+ * read typed behaviour parameters and teleport the actor out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     private ActorInfo actorInfo;
     private bool suspended;
 
+    /// <summary>
+    /// Seconds that TurnPlayerTowardMe takes; zero or less turns the player at once.
+    /// </summary>
     protected float alignTime = 1.0f;
     protected NPCController controller;
     protected Animator animator;
@@ -25,6 +28,10 @@
     protected ActorPortraits actorPortraits;
 
     private bool isTeleporting;
+
+    // Number of the latest request to turn the player. Static, because all behaviours share the
+    // one player and only the latest request may keep turning it.
+    private static int playerTurnId;
 
 
     protected Actor Actor { get { return actor; } }
@@ -94,12 +101,46 @@
     }
 
     /// <summary>
-    /// Rotates the player towards this object.
+    /// Rotates the player towards this object at once, ending any gradual turn.
     /// </summary>
     protected void RotatePlayerTowardMe()
     {
+        playerTurnId++;
         MonoSingleton<GameController>.Instance.PlayerController.Stop();
-
+        MonoSingleton<GameController>.Instance.PlayerController.transform.rotation = GetPlayerRotationTowardMe();
+    }
+
+    /// <summary>
+    /// Gradually rotates the player towards this object, taking alignTime seconds.
+    /// </summary>
+    /// <remarks>Finishes early when a newer turn is requested or this behaviour starts a teleport.</remarks>
+    protected IEnumerator TurnPlayerTowardMe()
+    {
+        int turnId = ++playerTurnId;
+        MonoSingleton<GameController>.Instance.PlayerController.Stop();
+
+        Transform player = MonoSingleton<GameController>.Instance.PlayerController.transform;
+        Quaternion startRotation = player.rotation;
+        Quaternion targetRotation = GetPlayerRotationTowardMe();
+        float elapsed = 0f;
+
+        while (elapsed < alignTime)
+        {
+            yield return null;
+
+            // Leave the player as is when this turn is no longer wanted.
+            if (turnId != playerTurnId || isTeleporting)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            player.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / alignTime);
+        }
+
+        player.rotation = targetRotation;
+    }
+
+    private Quaternion GetPlayerRotationTowardMe()
+    {
         Vector3 direction = transform.position - MonoSingleton<GameController>.Instance.PlayerController.transform.position;
         // Only the yaw of the look direction is kept, because x and z are zeroed, so the player
         // turns in place without tilting.
@@ -110,7 +151,7 @@
 
         Quaternion rotation = Quaternion.identity;
         rotation.eulerAngles = locRotation;
-        MonoSingleton<GameController>.Instance.PlayerController.transform.rotation = rotation;
+        return rotation;
     }
 
     /// <summary>
@@ -159,7 +200,8 @@
     private IEnumerator DoInitiateTeleport(System.Action callback)
     {
         // Removing head turning and interest components and setting isTeleporting first stops the
-        // actor from reacting and makes OnClick ignore clicks during the teleport.
+        // actor from reacting, makes OnClick ignore clicks during the teleport and ends a gradual
+        // player turn started by this behaviour.
         Destroy(GetComponent<NPCTurnHead>());
         Destroy(GetComponent<InterestingObject>());
         isTeleporting = true;
